The main menu looks for a long period without measurements only once, at the moment it opens. A unit left standing on the menu therefore passes the NoActivityCount limit without ever offering the system flush. A user who declines the offer, on the other hand, gets the same question again shortly after every return to the menu. The offer should also appear when the limit is passed while the menu is open. Once declined, it should stay away for 24 hours while the program keeps running, and it must not pop up over something started from a menu button.

The menu decides about the flush offer in OnStart. It calls ShowNoActivityWarning once, and only if that returns true does it create a timer with an interval of 1500 ms. The tick handler switches that timer off, asks the question and never switches it on again. So there is one decision per presenter, taken at the moment the menu opens, and nothing looks at the elapsed time afterwards.

That is the wrong moment for the case the offer exists for. Inactivity grows precisely while nobody touches the unit, and an idle unit most likely stands on its main menu. If the limit is not yet passed when the menu opens, the timer field stays null and the question cannot come up until somebody leaves the menu and returns.

The opposite fault sits in the same handler. Its comment says that declining asks no more until the presenter is started again, but a restart is cheap: the program starts the menu with a new MainPresenter, so whatever one instance remembers is gone the next time. Declining leaves the last probe record as it was, so the condition is still true and the question returns 1500 ms after each visit to another screen. A question that keeps coming back like that teaches people to dismiss it unread.

I want both faults solved by one mechanism. The timer becomes a permanent part of the open menu instead of something armed only when the condition already holds. OnStart picks its first interval: FirstCheckDelay, still 1500 ms, when the offer is due on opening, and RecheckInterval otherwise. Each tick evaluates the condition again, because on a later tick the answer from OnStart is out of date.

The pace can be slow. The limit is counted in days, so an hour between checks delays the offer by an hour at most, and the lookup of the last probe record is not repeated more often than needed. I considered working out the exact moment the limit will be passed and arming the timer for that. A Windows Forms interval is an int in milliseconds, which covers a bit under 25 days, and the result would go wrong as soon as the clock or the last record changed. Asking again every hour needs none of that care.

For the declined answer I keep a UTC time in a static field. An instance field would be lost with the presenter, which is exactly the present problem. Storing it in the settings would survive a program restart as well, but it would add a saved value for a small convenience, and being reminded once after a restart is reasonable. The quiet time is 24 hours, so the reminder still comes back daily on a unit that really needs flushing.

Take NoActivityCount as 7 and a last probe 6.9 days old when the menu opens. Under the present lines 6.9 is not more than 7, no timer is created, and the offer never appears however long the menu stays up. Under the new lines the timer starts with 3600000 ms. The first two ticks see about 6.94 and 6.98 days and do nothing; the third sees about 7.03 days and asks.

Now take a last probe 10 days old and a user who declines at 08:00, opens the setup screen and is back at 08:05. Today the new presenter finds 10 greater than 7 and asks again after 1500 ms. With the change, DeclinedRecently sees five minutes against 24 hours, so FlushReminderDue is false and the timer starts at the slow pace. If the menu simply stays open, the question returns on the first tick at or after 08:00 the next day.

The time of the refusal has to be taken after the dialog closes, not when it opens. The box may stand unanswered overnight, and a time taken beforehand would use up the quiet period before anyone had read the question. I also guard against the clock being set back: a refusal that then lies in the future gives a negative span, which I treat as expired rather than letting it silence the offer for an unknown time.

A timer that keeps running brings a risk that the one-shot timer had only in its first 1500 ms. NewMeasurement can show the calibration message while the menu is still active, and a modal box keeps processing messages, so a tick could put the flush question on top of it. The other handlers hand over to WorkflowService, which may show boxes of its own; the shutdown path probably does. I therefore pause the check at the start of every button handler and resume it when the call comes back.

Resuming has to cope with the menu being gone by then. OnStop tears the timer down, so both helpers test the field for null and do nothing in that case. The same test covers screen-capture mode, where OnStart returns before any timer exists. If a workflow returns without leaving the menu, the check simply goes on with its current interval. One thing still has to be checked: that starting another presenter stops this one before the workflow call returns, or at least soon after, since OnStop is what ends the ticking.

Inside the tick handler the order matters too. The timer is off before the condition is evaluated and stays off through the dialog, so no second question can stack up. Afterwards the interval goes to RecheckInterval and the check resumes, whatever the answer was. Accepting still sets measType to SystemFlush before OnRunSystemFlush runs. If the menu somehow remains after an accepted offer, the next question is an hour away.

I leave ShowNoActivityWarning as it is and put FlushReminderDue in front of it. The limit and the refusal are separate questions, and a caller that only wants to know about inactivity should not get an answer coloured by an earlier click. The refusal is tested first, so during the quiet time the hourly tick does not need to look up the last probe at all. The message, its buttons and the public button methods keep their present form, so the view needs no change.

Tests should pin down four things. A menu opened just under the limit asks once the limit is passed, and one opened over it still asks after 1500 ms. A refusal silences a second presenter until exactly 24 hours have gone by, and a refusal time in the future does not silence it. No question appears while the calibration message is open. Stopping the presenter from within a button handler must leave no timer running. The times are read straight from UtcNow, so the 24-hour cases need either a controllable clock or a way to set the stored refusal time.

@@ -2,9 +2,11 @@
  * Runs the main menu screen. On start it tries to move pending data into the results, labels the
  * buttons, and picks the banner from the service, beta and measurement-mode settings. It then
  * checks how long it has been since the last probe record, or since the configured creation date
- * if there is none. When that is more than NoActivityCount days, it arms a one-shot timer whose
- * tick offers a system flush. The button handlers hand control to WorkflowService, and the timer
- * is torn down in OnStop.
+ * if there is none. When that is more than NoActivityCount days, a timer tick offers a system
+ * flush. The check is repeated every RecheckInterval while the menu stays open, and a declined
+ * offer is not made again for DeclineQuietTime, even if the menu is left and opened anew. The
+ * button handlers pause the check while they hand control to WorkflowService, and the timer is
+ * torn down in OnStop.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +34,31 @@
     internal class MainPresenter : PresenterView<ViewMain>, IScreenCapture
     {
         /// <summary>
-        /// Stays null unless OnStart found the no-activity condition, which is why OnStop checks it
-        /// before disposing.
+        /// Paces the inactivity check while the menu is open. It is null in screen-capture mode and
+        /// after OnStop, which is why it is checked before use.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Delay in ms before the flush question when it is already due as the menu opens.
+        /// </summary>
+        private const int FirstCheckDelay = 1500;
+
+        /// <summary>
+        /// Time in ms between two inactivity checks while the menu stays open.
+        /// </summary>
+        private const int RecheckInterval = 60 * 60 * 1000;
+
+        /// <summary>
+        /// How long the flush question stays away after it was declined.
+        /// </summary>
+        private static readonly TimeSpan DeclineQuietTime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// UTC time at which the flush question was last declined, or null. Static because the menu
+        /// gets a new presenter each time it opens. It is not kept when the program ends.
+        /// </summary>
+        private static N.DateTime? declinedAt;
 
         protected override void OnStart()
         {
@@ -75,13 +98,11 @@
                 view.BetaText = string.Empty;
             }
 
-            // The flush question is not asked inside OnStart but on the first timer tick, 1500 ms
-            // later.
-            if (ShowNoActivityWarning())
-            {
-                timer = new Timer() { Interval = 1500, Enabled = true };
-                this.timer.Tick += new EventHandler(OnTick);
-            }
+            // The flush question is not asked inside OnStart but on a timer tick: FirstCheckDelay
+            // later when it is already due, otherwise on the first recheck that finds it due.
+            int interval = FlushReminderDue() ? FirstCheckDelay : RecheckInterval;
+            timer = new Timer() { Interval = interval, Enabled = true };
+            this.timer.Tick += new EventHandler(OnTick);
         }
 
         protected override void OnStop()
@@ -98,15 +119,46 @@
 
         private void OnTick(object sender, N.EventArgs e)
         {
-            // The timer is disabled before the dialog and never re-enabled, so declining the flush
-            // asks no more until the presenter is started again.
-            timer.Enabled = false;
-            if (ConfirmSystemFlush())
-            {
-                // The measurement type is set to SystemFlush before the flush workflow is entered.
-                AppData.Instance.measType = MeasType.SystemFlush;
-                WorkflowService.OnRunSystemFlush();
-            }
+            // The check is paused while the question is open, so a second one cannot stack on top.
+            PauseInactivityCheck();
+
+            if (FlushReminderDue())
+            {
+                if (ConfirmSystemFlush())
+                {
+                    // The measurement type is set to SystemFlush before the flush workflow is entered.
+                    AppData.Instance.measType = MeasType.SystemFlush;
+                    WorkflowService.OnRunSystemFlush();
+                }
+                else
+                {
+                    // Taken after the dialog has closed, because it may stand unanswered for hours.
+                    declinedAt = D.UtcNow;
+                }
+            }
+
+            // Only the first tick may come early; all later ones follow at the slow pace.
+            if (timer != null)
+                timer.Interval = RecheckInterval;
+            ResumeInactivityCheck();
+        }
+
+        /// <summary>
+        /// Keeps the flush question from opening over a dialog or workflow started from the menu.
+        /// </summary>
+        private void PauseInactivityCheck()
+        {
+            if (timer != null)
+                timer.Enabled = false;
+        }
+        /// <summary>
+        /// Continues the check if the menu is still open. When it was left meanwhile, OnStop has
+        /// already set the timer to null and nothing happens.
+        /// </summary>
+        private void ResumeInactivityCheck()
+        {
+            if (timer != null)
+                timer.Enabled = true;
         }
 
         private static bool ShowH2Warning
@@ -117,6 +169,28 @@
                 // the warning.
                 return AppConf.H2SGCFfactorySet.Equals(false) || AppConf.H2ConsFactorySet.Equals(false);
             }
+        }
+        private static bool DeclinedRecently
+        {
+            get
+            {
+                if (declinedAt == null)
+                    return false;
+
+                // A negative span means the clock was set back; the refusal then counts as expired
+                // instead of silencing the question for an unknown time.
+                TimeSpan elapsed = D.UtcNow - declinedAt.Value;
+                return elapsed >= TimeSpan.Zero && elapsed < DeclineQuietTime;
+            }
+        }
+        /// <summary>
+        /// True when the flush question should be asked now: the unit has been inactive for too long
+        /// and the user has not declined the flush within DeclineQuietTime.
+        /// </summary>
+        private static bool FlushReminderDue()
+        {
+            // The refusal is tested first, which saves the probe lookup during the quiet time.
+            return !DeclinedRecently && ShowNoActivityWarning();
         }
         private static bool ShowNoActivityWarning()
         {
@@ -144,36 +218,52 @@
 
         public void NewMeasurement()
         {
+            // Paused before the warning, since timer ticks still arrive while a modal box is open.
+            PauseInactivityCheck();
+
             // The warning is only informational; the measurement workflow starts whatever the user
             // answers.
             if (ShowH2Warning)
                 MsgBox.ShowModal(Res.MsgSGCNotCalibrated, Res.BtnOK);
 
             WorkflowService.OnMeasurement();
+            ResumeInactivityCheck();
         }
         public void Results()
         {
+            PauseInactivityCheck();
             WorkflowService.OnResults();
+            ResumeInactivityCheck();
         }
         public void SelfTest()
         {
+            PauseInactivityCheck();
             WorkflowService.OnSelfTest();
+            ResumeInactivityCheck();
         }
         public void Setup()
         {
+            PauseInactivityCheck();
             WorkflowService.OnSetup();
+            ResumeInactivityCheck();
         }
         public void System()
         {
+            PauseInactivityCheck();
             WorkflowService.OnSystem();
+            ResumeInactivityCheck();
         }
         public void PCSync()
         {
+            PauseInactivityCheck();
             WorkflowService.OnPCSync();
+            ResumeInactivityCheck();
         }
         public void Exit()
         {
+            PauseInactivityCheck();
             WorkflowService.OnShutdown();
+            ResumeInactivityCheck();
         }
 
         public string CaptureName
